ZeroOrMore and OneOrMore never return when the repeated rule can succeed without consuming anything. Wrapping an optional rule or another zero-or-more in a repetition, such as a repeated ZeroOrOne, hangs the parser. After the real matches run out, the inner rule keeps succeeding at the same position and the loop only stops on a failure. A repetition should end as soon as an inner success makes no progress and keep the end reached so far, so these grammars terminate. Rules that always consume input should give the same results as today.

Both repetition combinators run the same loop. They hold the last success in prev and call inner again on a copy of r.Iterator, and they stop only when r.Match turns false. ZeroOrMore seeds prev with Rules<T, A>._True(i), and OneOrMore seeds it with the first real attempt. Nothing in the loop looks at how far an attempt got. If inner succeeds without consuming anything, the next attempt starts at the same place, succeeds the same way, and the loop never finishes.

That is not an exotic case, because the file produces such rules itself. ZeroOrOne returns _True(i) whenever its inner rule fails, and ZeroOrMore returns an empty success when it matches nothing. So ZeroOrMore(ZeroOrOne(x)) on input where x does not match spins forever. ZeroOrMore seeds _True(i), ZeroOrOne fails internally and reports an empty success at a copy of i, and the loop repeats that without end. OneOrMore(ZeroOrOne(a)) on "aab" behaves the same way. It consumes the first 'a', then the second, then gets an empty success in front of 'b' and repeats it.

The fix is to treat an inner success that consumed nothing as the end of the repetition. An empty match adds nothing to the end position, so returning prev is correct. The result is the end of the last match that made progress, or the empty success at i for ZeroOrMore. With the check in place, the first example returns an empty success at i. The second returns a success whose iterator stands just before 'b', after the two 'a's. Rules that always consume input pass the check on every success and fail as before, so their results and their end positions do not change.

I need a way to decide whether two iterators stand at the same position. The iterator interface is only used here through Copy, Current and ToEnumerable. ToEnumerable already builds the span between a start and an end for the value conversion in Act. Asking whether the span from prev.Iterator to r.Iterator has any element answers the question with what the file already relies on, and Any from System.Linq keeps it short. I would rather not depend on Equals or on iterator comparison operators, because I have not seen either used on these iterators and cannot count on them. ToEnumerable might move the iterator it is called on, so the helper works on copies of both ends. That way the iterators held in the results, including the one that is finally returned, stay untouched.

A simpler guard would cap the number of rounds or refuse empty inner rules when the combinator is built. A cap would cut off legitimate long repetitions. Inspecting the rule at build time is not possible with plain delegates. The progress check is local to the two loops and reacts only to the exact condition that hangs them.

One subtle point is that the empty success's actions have already run by the time it is detected, since inner runs before the check. That means one extra run of any Act inside the optional part, for example on the empty branch of a ZeroOrOne. It seems an acceptable price and is far better than not terminating. For OneOrMore, an empty first success is still returned as a success. Only the second round, which starts at the same place, is stopped. If an inner rule sometimes consumes and sometimes does not, it ends at its first empty success. An identical attempt at the same position would probably give the same empty result again, unless actions alter the context in ways the rule depends on.

The new helper lives with the combinators as a private static method, so no public name changes. Pipe, which the RuleHolder and RuleReference operators build on, keeps its behaviour. The header comment about repetition needs a sentence about empty successes, and the OneOrMore comment about keeping the last success gets the same note. System.Linq becomes a new using.

A test should pin down that ZeroOrMore(ZeroOrOne(x)) on input without x returns a success at the start. OneOrMore(ZeroOrOne(a)) on "aab" should end before 'b'. OneOrMore(ZeroOrOne(a)) on "b" should succeed without consuming. A plain OneOrMore(a) on "aaab" should still end after the third 'a', as it does today.

@@ -3,10 +3,12 @@
  * context and a skip function and returns a result whose Iterator marks where matching ended.
  * Alternatives and lookaheads run their first branch on a copy, so a failed or discarded attempt
  * leaves the caller's position for the next step. Sequence and repetition continue from a copy of
- * the previous result's end.
+ * the previous result's end; a repetition also ends when a success consumes nothing, since it
+ * would otherwise recur at the same position forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.Contracts;
 using Bribevo.Iteration;
 using Iter = Bribevo.Iteration;
@@ -135,12 +137,15 @@
 			return delegate(Iter::IBidirectionalIterator<T> i, Spirit::RuleContext<T, A> c, Rules<T, A>.SkipFunc s) {
 				// If the first attempt fails, that failure is returned. Otherwise repetition
 				// continues from each match's end and the last success is kept, so three matches
-				// return the third one's end.
+				// return the third one's end. A success that consumed nothing ends the repetition,
+				// as it would only repeat at the same position.
 				var prev = inner(i, c, s);
 				var r = prev;
 				while(r.Match) {
 					prev = r;
 					r = inner(r.Iterator.Copy(), c, s);
+					if(r.Match && !Consumed(prev.Iterator, r.Iterator))
+						break;
 				}
 
 				return prev;
@@ -155,11 +160,14 @@
 		{
 			return delegate(Iter::IBidirectionalIterator<T> i, Spirit::RuleContext<T, A> c, Rules<T, A>.SkipFunc s) {
 				// Starting from an empty success means that zero matches still succeed at i.
+				// An inner success that consumed nothing stops the loop instead of spinning on it.
 				var prev = Rules<T, A>._True(i);
 				var r = prev;
 				while(r.Match) {
 					prev = r;
 					r = inner(r.Iterator.Copy(), c, s);
+					if(r.Match && !Consumed(prev.Iterator, r.Iterator))
+						break;
 				}
 
 				return prev;
@@ -181,5 +189,15 @@
 				return r.Match ? r : Rules<T, A>._True(i);
 			};
 		}
+
+
+		// True when at least one element lies between from and to. Both ends are copied so the
+		// iterators held in the results keep their positions.
+		[Pure]
+		private static bool Consumed<T>(Iter::IBidirectionalIterator<T> from, Iter::IBidirectionalIterator<T> to)
+			where T : IEquatable<T>
+		{
+			return from.Copy().ToEnumerable(to.Copy()).Any();
+		}
 	}
 }
